When the player browses to a locked bike on the bike selection screen, the stat sliders show that bike's numbers and nothing else. To judge whether it is worth collecting parts for, the player has to remember the stats of the bike they already ride. Make it visible at a glance, for each stat, whether a locked bike is better or worse than the player's currently selected unlocked bike. This should be on by default, with designers able to turn it off and pick the colours in the inspector. Unlocked bikes should look as they do today.

DisplayBikeVariantProperty takes the bike at m_activeBikeVariantIndex, writes its name, and sends each of the six sliders to one value from displayProperties over 0.25 seconds. The only thing that depends on the lock state is the colour of the name, lime or white. The sliders look the same whichever bike is on screen, so a locked bike's stats come without any point of reference.

The screen already holds the reference it needs. m_selectedBikeVariantIndex follows the unlocked bike the player last landed on, while m_activeBikeVariantIndex follows whatever is on screen. When the two differ because the bike on screen is locked, the interesting question is exactly how one compares with the other. The need is therefore to bring that second index into the drawing of the stats, and no new notion of a current bike is required.

There is one gap in that index. Its comment says it is set only by SelectActiveBike, when the player lands on an unlocked bike. Show computes m_activeBikeVariantIndex from the profile but leaves the selected one alone, so on a fresh screen it is still 0, whatever bike is stored. Compared against that, a player who rides the bike at index 2 and steps to a locked one at index 3 would see it measured against bike 0, which is worse than showing nothing.

So Show has to seed the index before the first stats are drawn, and RestoreToActivePaintJobIndex ends by drawing them, which fixes the position of the call. If the bike on screen is unlocked, it becomes the selected one. If it is locked, I keep the held index as long as it is within the list and still points to an unlocked bike, and otherwise take the first unlocked bike. Keeping it matters when the player leaves on a locked bike and opens the screen again: the reference stays the bike they had picked.

With concrete indices: the stored bike is at 3 and locked, and the held index is 1 and unlocked, so it stays 1. On a fresh screen the held index is 0; if bike 0 is locked and bike 2 is the first unlocked one, it becomes 2. If nothing is unlocked, FindIndex gives -1, and I treat that as having no reference. Today the index stays at 1 in the first case and at 0 in the others, whether or not that bike is unlocked.

For the visual, the obvious alternatives are a second set of marker sliders or a signed number beside each bar. Both carry more information, but both need six new objects laid out and wired in the scene before anything shows. Tinting the fill of the existing sliders works with the present layout, answers the better-or-worse question directly, and the bar length still shows the value itself. The cost is that the size of the difference is not shown, which I accept for a glance-level hint.

Take a selected bike with stability 0.6, agility 0.5 and grip 0.7, and a locked bike with 0.8, 0.3 and 0.7. Under the present code the three bars move to 0.8, 0.3 and 0.7 and keep their normal fill. With the comparison they move to the same positions over the same time, but stability turns to the higher colour, agility to the lower one, and grip keeps its own colour because the values match. I use Mathf.Approximately for that match, so float noise does not paint a bar.

For an unlocked bike I do not want any tint, since the player is about to ride it and the request is to leave that view alone. The simplest way to get there is to choose the reference bike once: the selected bike when the option is on, the bike on screen is locked and an index is known, and otherwise the bike itself. A bike compared with itself is equal on every stat, so every bar falls back to its normal colour through the same path. This also makes it irrelevant whether the stats are drawn before or after the selected index moves on to a newly reached unlocked bike.

Falling back means knowing the original colour. I could hard-code one, but the fills are styled in the scene and may differ from each other. Initialize therefore records the fill colour of each slider, keyed by slider, before anything is tinted. It skips sliders already recorded, because a second Initialize while a locked bike is on screen would otherwise store a tint as the normal colour and the bar would never recover.

A slider can be set up without a fill rect, or with a fill that carries no Graphic. In that case no colour is recorded, and the drawing step finds no entry and only moves the value, so that bar behaves as it does now. The six slider references themselves are used in Initialize without a check. They are already used unconditionally when the stats are drawn, so a missing one is a broken scene either way; it would just surface earlier.

I set the colour directly and do not fade it along with the bar. Fast stepping through bikes would start overlapping colour tweens on the same fill, and the last one to write would decide the result. An immediate assignment always leaves the right colour for the bike on screen. The slider tween keeps its 0.25 seconds and its target values, so the movement of the bars is unchanged.

The option and the two colours become serialized fields with initial values: on, green for higher and red for lower. Existing scenes have no stored value for them, so Unity takes those initial values and the comparison appears without touching the scene. Red and green are a poor pair for some colour-blind players, which is one reason the colours belong in the inspector. If a fill's normal colour is close to one of the tints, the designer also needs to adjust it there; I still have to check that against the actual scene.

Nothing public on the screen changes. PaintJobSelector calls SetPlayEnabled and SetPaintJob on it, and both keep their signatures and behaviour. SetPaintJob does pass the selected index along, so I considered what -1 could do there. It only remains while no bike is unlocked, and paint jobs should probably be choosable only on an unlocked bike, where the index has already been set by Show or SelectActiveBike. The comments on the index and at the top of the file have to describe the wider role.

A test should cover a locked bike with one higher, one lower and one equal stat against the selected bike, and check the three fill colours. It should then step to an unlocked bike and check that all fills are back to their recorded colours, and repeat the locked case with the option off to see no tint. For the seeding, it should open the screen on a locked bike with a valid held index, with a locked held index, and with no unlocked bike at all, where the bars must keep their normal colours and nothing may throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the bike selection step of the game menu. The player cycles through the configured
  * vehicles with wraparound; each bike shows its name and stat sliders, plus either its
- * collected-parts count when locked or a PaintJobSelector when unlocked. The chosen vehicle and
+ * collected-parts count when locked or a PaintJobSelector when unlocked. The stat sliders of a
+ * locked bike are tinted by how each stat compares with the selected bike. The chosen vehicle and
  * paint job are written into the profile through SetBikeVariant. Show seeds the current bike from
  * the profile, and every bike change runs RestoreToActivePaintJobIndex before
  * DisplayPaintJobVariants, because the former loads the m_variants list that the latter reads.
@@ -42,13 +43,32 @@
     private TextMeshProUGUI m_bikeNameDisplay;
 
     /// <summary>
+    /// When set, the stat sliders of a locked bike are tinted by how each stat compares with the
+    /// selected bike.
+    /// </summary>
+    [Header("Stat Comparison")]
+    [SerializeField]
+    private bool m_compareLockedBikes = true;
+    [SerializeField]
+    private Color m_higherStatColor = Color.green;
+    [SerializeField]
+    private Color m_lowerStatColor = Color.red;
+
+    /// <summary>
+    /// Fill colour each stat slider has in the scene, recorded in Initialize before any tinting.
+    /// Sliders without a fill graphic have no entry and are never tinted.
+    /// </summary>
+    private readonly Dictionary<Slider, Color> m_defaultStatColors = new Dictionary<Slider, Color>();
+
+    /// <summary>
     /// Index into m_vehiclesList of the bike on screen; it moves on every NextBike or PreviousBike,
     /// whether the bike is locked or not.
     /// </summary>
     private int m_activeBikeVariantIndex;
     /// <summary>
-    /// Set only by SelectActiveBike, that is, only when the player lands on an unlocked bike;
-    /// SetPaintJob passes it to SetBikeVariant.
+    /// Index of the unlocked bike the player last landed on, or -1 when no bike is unlocked. Show
+    /// seeds it through RestoreSelectedBikeIndex and SelectActiveBike moves it. SetPaintJob passes
+    /// it to SetBikeVariant, and the stats of locked bikes are compared with it.
     /// </summary>
     private int m_selectedBikeVariantIndex;
 
@@ -122,6 +142,13 @@
     {
         m_controlsAnimations = GetComponent<ImageTextFader>();
         m_gameMenuAnimations = GetComponentInParent<HeaderPanel>();
+
+        StoreDefaultStatColor(m_stabilityDisplay);
+        StoreDefaultStatColor(m_agilityDisplay);
+        StoreDefaultStatColor(m_sprintingDisplay);
+        StoreDefaultStatColor(m_suspensionDisplay);
+        StoreDefaultStatColor(m_accelerationDisplay);
+        StoreDefaultStatColor(m_gripDisplay);
     }
 
 
@@ -163,6 +190,10 @@
         {
             m_activeBikeVariantIndex = 0;
         }
+
+        // Has to precede the first drawing of the stats, which compares locked bikes with the
+        // selected one.
+        RestoreSelectedBikeIndex();
 
         // Order matters: this loads m_variants and the paint-job index that
         // DisplayPaintJobVariants reads two calls later.
@@ -327,6 +358,26 @@
 
 
     /// <summary>
+    /// Makes the bike on screen the selected one if it is unlocked. Otherwise the previous
+    /// selection is kept while it still points to an unlocked bike, and failing that the first
+    /// unlocked bike is taken, or -1 if there is none.
+    /// </summary>
+    private void RestoreSelectedBikeIndex()
+    {
+        if (m_vehiclesList[m_activeBikeVariantIndex].unlocked)
+        {
+            m_selectedBikeVariantIndex = m_activeBikeVariantIndex;
+        }
+        else if (m_selectedBikeVariantIndex < 0
+            || m_selectedBikeVariantIndex >= m_vehiclesList.Count
+            || !m_vehiclesList[m_selectedBikeVariantIndex].unlocked)
+        {
+            m_selectedBikeVariantIndex = m_vehiclesList.FindIndex(x => x.unlocked);
+        }
+    }
+
+
+    /// <summary>
     /// Starts the bike selection panel's fade-move with the shared animation settings and a last
     /// argument of 1.
     /// </summary>
@@ -370,12 +421,67 @@
         m_bikeNameDisplay.text = Localizer.Translate(bikeVariant.nameLocaKey);
         m_bikeNameDisplay.color = m_vehiclesList[m_activeBikeVariantIndex].unlocked ? UiColors.AccentLime : UiColors.White;
         
-        m_stabilityDisplay.DOValue(bikeVariant.displayProperties.m_stability, 0.25f);
-        m_agilityDisplay.DOValue(bikeVariant.displayProperties.m_agility, 0.25f);
-        m_sprintingDisplay.DOValue(bikeVariant.displayProperties.m_sprinting, 0.25f);
-        m_suspensionDisplay.DOValue(bikeVariant.displayProperties.m_jumping, 0.25f);
-        m_accelerationDisplay.DOValue(bikeVariant.displayProperties.m_acceleration, 0.25f);
-        m_gripDisplay.DOValue(bikeVariant.displayProperties.m_grip, 0.25f);
+        VehicleConfiguration referenceBike = GetReferenceBike(bikeVariant);
+
+        DisplayStat(m_stabilityDisplay, bikeVariant.displayProperties.m_stability, referenceBike.displayProperties.m_stability);
+        DisplayStat(m_agilityDisplay, bikeVariant.displayProperties.m_agility, referenceBike.displayProperties.m_agility);
+        DisplayStat(m_sprintingDisplay, bikeVariant.displayProperties.m_sprinting, referenceBike.displayProperties.m_sprinting);
+        DisplayStat(m_suspensionDisplay, bikeVariant.displayProperties.m_jumping, referenceBike.displayProperties.m_jumping);
+        DisplayStat(m_accelerationDisplay, bikeVariant.displayProperties.m_acceleration, referenceBike.displayProperties.m_acceleration);
+        DisplayStat(m_gripDisplay, bikeVariant.displayProperties.m_grip, referenceBike.displayProperties.m_grip);
+    }
+
+
+    /// <summary>
+    /// Locked bikes are measured against the selected bike. Every other bike is measured against
+    /// itself, so all its stats are equal and keep their default colour.
+    /// </summary>
+    private VehicleConfiguration GetReferenceBike(VehicleConfiguration bikeVariant)
+    {
+        bool compare = m_compareLockedBikes && !bikeVariant.unlocked && m_selectedBikeVariantIndex >= 0;
+
+        return compare ? m_vehiclesList[m_selectedBikeVariantIndex] : bikeVariant;
+    }
+
+
+    /// <summary>
+    /// Tweens the slider to the value and colours its fill by comparison with the reference value.
+    /// The colour is set at once, so quick bike changes leave no competing colour tweens.
+    /// </summary>
+    private void DisplayStat(Slider display, float value, float referenceValue)
+    {
+        display.DOValue(value, 0.25f);
+
+        Color fillColor;
+        if (!m_defaultStatColors.TryGetValue(display, out fillColor))
+        {
+            return;
+        }
+
+        if (!Mathf.Approximately(value, referenceValue))
+        {
+            fillColor = value > referenceValue ? m_higherStatColor : m_lowerStatColor;
+        }
+
+        display.fillRect.GetComponent<Graphic>().color = fillColor;
+    }
+
+
+    /// <summary>
+    /// Records the slider's fill colour once; a repeated call must not store a tint as the default.
+    /// </summary>
+    private void StoreDefaultStatColor(Slider display)
+    {
+        if (display.fillRect == null || m_defaultStatColors.ContainsKey(display))
+        {
+            return;
+        }
+
+        Graphic fill = display.fillRect.GetComponent<Graphic>();
+        if (fill != null)
+        {
+            m_defaultStatColors.Add(display, fill.color);
+        }
     }
 
 
